A stud target takes any number for its scan settings. Negative stacking, negative or non-finite point and line spacings, and a NaN quality threshold are all stored silently, and CreateScanPath hands a bad point spacing straight on with the path. The mistake then surfaces far from where it was made, if at all. Assigning such a value should fail at once with ArgumentOutOfRangeException naming the setting, and leave the old value in place. CreateScanPath should throw InvalidOperationException if the stored point spacing is negative or non-finite. Zero stays accepted everywhere, and valid values behave as now.

The numeric settings on this target are plain pass-throughs. The setters for PointSpacing, LineSpacing and ScanQualityThreshold hand whatever they get to SetMeasurementSettingsValue, and the Stacking setter only asks whether the target is frozen before it writes the private field. Nothing in those lines looks at the number itself, so a sign error or a failed calculation upstream is recorded as if it were a real configuration.

CreateScanPath makes this worse for the point spacing. It reads the property and wraps it in a new PointSpacing beside the fresh ScanPath, so a bad number leaves this class looking like a legitimate scan instruction. Whatever consumes that tuple probably ends up dealing with a negative or NaN distance, and by then the assignment that caused it is long gone from the call stack. The setter is where the error is cheapest to understand.

I need to decide what counts as invalid for each setting, and I want to refuse only what cannot make sense. A spacing is a distance, so negative values, NaN and both infinities are out. Stacking is an integer, so the only plainly wrong values are negative ones. For the quality threshold I do not know the intended range, so I reject only NaN: every ordering comparison against NaN is false, which means it can never work as a limit. Negative and infinite thresholds stay allowed, since someone may use them to switch the limit off.

Zero is the tempting one to forbid, and I am leaving it alone. An unset double in the keyed store probably reads back as zero, and a caller may copy that reading onto another target or build a path before choosing a spacing. Zero stacking may likewise be someone's way of asking for none. Refusing zero could therefore break callers who are doing nothing wrong, while refusing a negative or non-finite value cannot reasonably do so.

Clamping or substituting a default would be the quieter option, but I do not want it. Turning a spacing of -0.5 into 0, or into some fallback, would run a scan nobody configured and hide the mistake just as effectively as today. Throwing is also how this class already treats a bad assignment, because the Stacking setter throws on a frozen target. ArgumentOutOfRangeException fits, as it carries the offending value, and I put the setting name in the message because the parameter name of a setter is always just value.

The two spacings share one rule, so they should share one check. I put the test itself in a small predicate, IsValidSpacing, and let CheckSpacing either return the value or throw. That keeps the setters as single expressions and lets CreateScanPath use the same predicate with a different exception. The predicate asks for spacing >= 0.0 and then excludes positive infinity. NaN and negative infinity already fail the first comparison, so they need no separate tests. In the messages I use the exposed names, ScanPointSpacing and ScanLineSpacing, because those are what an API user types, not the store keys.

CreateScanPath still needs its own check even with the setter guarded. The spacing lives in the base keyed store, so a value can probably get there by a route that bypasses this setter, such as a base-level copy of settings. The method takes no argument, so blaming one would be misleading; the target is in an unusable state, and InvalidOperationException says that. I read the property once into a local, so the value that is checked is the same one that goes into the tuple.

Two inputs show the difference. With Stacking set to -3 on an unfrozen target, the present setter stores -3 and the getter hands it back. With the new check the assignment throws and the field keeps whatever it held before. With PointSpacing set to double.NaN, today the value goes to the store and CreateScanPath returns a tuple whose PointSpacing is built from NaN. Afterwards the assignment throws before the store is touched. A spacing of 0.5 goes through both versions identically and reaches the tuple as 0.5.

Order matters a little for frozen targets. In the Stacking setter ThrowIfFrozen stays first, so a frozen target gives the same exception as now whatever the value is. For the store-backed settings the value check has to run before the store call, and if the store enforces freezing itself, a bad value on a frozen target now reports the bad value instead. Either way the assignment fails, and a good value on a frozen target meets exactly the call it meets today. I do not add a separate freeze check there, since that could change behaviour for valid values.

Copying should be unaffected. The header comment says CopyFrom transfers Stacking, and a source target can only hold the initial 4 or a value that its own setter accepted, so that transfer cannot newly fail. The linear settings carry the LinearValue attribute, which probably means a unit conversion happens around them. A conversion by a positive factor does not alter sign or make a finite spacing non-finite in any realistic range, so the rule holds in whatever unit arrives.

As for callers, the CSV plan importer registers this type with its ReadRescanTarget handler, and StudTargetResult accepts a StudTarget in its constructor. No signature changes, so both compile as before. What still has to be checked is whether the importer assigns these settings from file values, because a row with a negative spacing would then raise an exception during import. That seems the right moment to learn of it, but the importer should be seen to report it sensibly.

Tests should pin each boundary. Zero must be accepted for Stacking and both spacings; -1 must be refused for Stacking; -0.1, NaN and both infinities must be refused for each spacing, with the message naming the exposed setting. For the threshold, NaN must be refused while -1 and positive infinity still pass. After every refusal the previous value should still read back. Finally, CreateScanPath should return the configured spacing for a valid target and throw InvalidOperationException when a test subclass or similar route puts a negative number directly into the store.

@@ -2,7 +2,9 @@
  * Stud measurement target that links a StudFeature to its scan settings. These include flags that
  * hold the axis or radius fixed, and separate point and line spacings. All of these go through the
  * base keyed store, while Stacking is kept in a private field that CopyFrom transfers.
- * CreateScanPath returns a new ScanPath with the configured point spacing.
+ * CreateScanPath returns a new ScanPath with the configured point spacing, and throws when that
+ * spacing is negative or not finite. The setters refuse negative stacking, negative or non-finite
+ * spacings and a NaN quality threshold; zero is accepted.
  */
 using System;
 
@@ -70,29 +72,56 @@
 
             set
             {
-                // Throws on a frozen target before storing the value.
+                // Throws on a frozen target before checking or storing the value.
                 this.ThrowIfFrozen();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Stacking must not be negative.");
+                }
+
                 this._stacking = value;
             }
         }
 
         /// <summary>
         /// Exposed as ScanPointSpacing, stored as PointSpacing; this is the value CreateScanPath
-        /// returns.
+        /// returns. The setter rejects negative and non-finite values.
         /// </summary>
         [LinearValue]
         [GEAPIMeasurementSetting("ScanPointSpacing")]
-        public double PointSpacing { get => GetMeasurementSettingsValue<double>("PointSpacing"); set => SetMeasurementSettingsValue<double>("PointSpacing", value); }
+        public double PointSpacing
+        {
+            get => GetMeasurementSettingsValue<double>("PointSpacing");
+            set => SetMeasurementSettingsValue<double>("PointSpacing", CheckSpacing(value, "ScanPointSpacing"));
+        }
 
         /// <summary>
         /// Exposed as ScanLineSpacing and stored as LineSpacing; CreateScanPath does not read it.
+        /// The setter rejects negative and non-finite values.
         /// </summary>
         [LinearValue]
         [GEAPIMeasurementSetting("ScanLineSpacing")]
-        public double LineSpacing { get => GetMeasurementSettingsValue<double>("LineSpacing"); set => SetMeasurementSettingsValue<double>("LineSpacing", value); }
+        public double LineSpacing
+        {
+            get => GetMeasurementSettingsValue<double>("LineSpacing");
+            set => SetMeasurementSettingsValue<double>("LineSpacing", CheckSpacing(value, "ScanLineSpacing"));
+        }
 
         [GEAPIMeasurementSetting("ScanQualityThreshold")]
-        public double ScanQualityThreshold { get => GetMeasurementSettingsValue<double>("QualityThreshold"); set => SetMeasurementSettingsValue<double>("QualityThreshold", value); }
+        public double ScanQualityThreshold
+        {
+            get => GetMeasurementSettingsValue<double>("QualityThreshold");
+            set
+            {
+                // Ordering comparisons with NaN are always false, so it cannot act as a limit.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ScanQualityThreshold must be a number.");
+                }
+
+                SetMeasurementSettingsValue<double>("QualityThreshold", value);
+            }
+        }
 
         /// <summary>
         /// The setter stores the enum as an int, and the getter converts it back through the
@@ -111,11 +140,42 @@
             throw new NotImplementedException().Log();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the stored point spacing is negative or not
+        /// finite, in case the value reached the settings store without passing the setter.
+        /// </summary>
         public override Tuple<ScanPath, PointSpacing> CreateScanPath()
         {
+            double spacing = PointSpacing;
+            if (!IsValidSpacing(spacing))
+            {
+                throw new InvalidOperationException("Cannot create a scan path with a ScanPointSpacing of " + spacing + ".");
+            }
+
             var path = new ScanPath();
 
-            return new Tuple<ScanPath, PointSpacing>(path, new PointSpacing(PointSpacing));
+            return new Tuple<ScanPath, PointSpacing>(path, new PointSpacing(spacing));
+        }
+
+        /// <summary>
+        /// Returns the spacing unchanged, or throws with the API name of the setting.
+        /// </summary>
+        private static double CheckSpacing(double value, string settingName)
+        {
+            if (!IsValidSpacing(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, settingName + " must be finite and not negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// NaN and negative infinity already fail the first comparison.
+        /// </summary>
+        private static bool IsValidSpacing(double spacing)
+        {
+            return spacing >= 0.0 && !double.IsPositiveInfinity(spacing);
         }
     }
 }
